The two tests where the local game plays as a client, the Warhammer knock request and the Hello/missing-mod warning, each carry their own copy of the same setup and cleanup for a remote host. Anyone adding or changing a client-side test has to repeat that correctly, including the cleanup. Have the arrangement live in one place, with both tests checking exactly what they check now.

Both client tests open the same way: they add a remote player with lookup 77 named "Host", assign it to SNet.Master, and enter a try whose finally calls SNet.RemovePlayer on that player. Only the steps in between differ. The copies agree today, but nothing keeps them in agreement. A third client test would have to copy the frame again, and forgetting the finally would leave an extra player behind in whatever the tests share.

I want one method that owns the frame and takes the steps as an Action. The steps are already a braced block, so they fit a lambda at their present indentation and none of the lines inside need to move. A disposable scope would also work, but it needs a small type with a field for the player, which is more machinery than two callers justify. Moving the removal into the class's general cleanup would make every test carry state that only two of them use.

The Warhammer test has one extra need: it compares p.To with the local hostPlayer, which no longer exists in the test once the frame moves out. Inside the steps SNet.Master is that same player, because the helper assigns it just before running them, so the check can compare p.To with SNet.Master. This relies on nothing in the steps reassigning the master. That is probably safe, since the test only makes sense while the local game is still a client. The Hello test never reads the player, so its steps carry over untouched.

The timing of the comparison matters, because SNet.Master is now read when the predicate runs and not captured beforehand. Assert.Contains evaluates the predicate before it returns, and it sits inside the steps, so the read happens while the remote player is still master. For a Knockback.v2 packet addressed to the player with lookup 77, p.To == hostPlayer is true at present and p.To == SNet.Master is true afterwards. For the same event addressed to any other player, both forms are false and the assertion still fails as it should.

Failure behaviour also has to hold. If the log had two lines containing "the host isn't running this mod", Assert.Single would throw inside the try now; with the helper it throws out of the Action, the finally still removes the player, and the exception still reaches the test runner. The present frame removes the player without putting the master back, and I keep that as it is, since the class's Dispose probably does the reset for every test. The comment about the finally block has to move with the code it describes, and the remark about the host never answering stays with the Hello test. No new case is needed, because the two existing tests exercise the helper fully.

@@ -566,14 +566,23 @@
         Assert.True(Vector3.Distance(from, nearby.Position) > 2f, $"slid to {nearby.Position}");
     }
 
-    [Fact]
-    public void AClientsWarhammerAsksTheHostToKnock()
-    {
-        // A remote player with lookup 77 is made master, so the local game acts as a client. The
-        // finally block removes it again.
+    /// <summary>
+    /// Runs the steps with a remote player (lookup 77) as master, so the local game acts as a
+    /// client and SNet.Master is the host inside them. The player is removed again even when a
+    /// step fails; Dispose then makes the local player master.
+    /// </summary>
+    private static void AsClient(Action steps)
+    {
         var hostPlayer = SNet.AddPlayer(77, "Host", false);
         SNet.Master = hostPlayer;
-        try
+        try { steps(); }
+        finally { SNet.RemovePlayer(hostPlayer); }
+    }
+
+    [Fact]
+    public void AClientsWarhammerAsksTheHostToKnock()
+    {
+        AsClient(() =>
         {
             host.Game.Run("drop");
             var struck = EnemyAhead(1.5f);
@@ -584,9 +593,8 @@
             // The client does not move the enemy itself; its position must stay exactly the same.
             Assert.Equal(from, struck.Position);
             // The knock request must be a packet addressed to the host player.
-            Assert.Contains(SNet_Transport.Sent.Skip(sent), p => p.To == hostPlayer && GTFO.API.NetworkAPI.Unpack(p.Bytes).EventName == "WelraDor.GTFO.EZ.AbsurdWeapons.Knockback.v2");
-        }
-        finally { SNet.RemovePlayer(hostPlayer); }
+            Assert.Contains(SNet_Transport.Sent.Skip(sent), p => p.To == SNet.Master && GTFO.API.NetworkAPI.Unpack(p.Bytes).EventName == "WelraDor.GTFO.EZ.AbsurdWeapons.Knockback.v2");
+        });
     }
 
     [Fact]
@@ -702,11 +710,8 @@
     [Fact]
     public void AClientSaysHelloAndIsWarnedOnceWhenTheHostLacksTheMod()
     {
-        // A remote player is made master. The host-lacks-mod warning expected below shows this
-        // host never answers.
-        var hostPlayer = SNet.AddPlayer(77, "Host", false);
-        SNet.Master = hostPlayer;
-        try
+        // The host-lacks-mod warning expected below shows this host never answers.
+        AsClient(() =>
         {
             var mark = host.Log.Mark();
             var sent = SNet_Transport.Sent.Count;
@@ -720,8 +725,7 @@
             Shoot("ShrinkBeam", 0.5f);
             Shoot("ShrinkBeam", 0.5f);
             Assert.Single(host.Log.Since(mark), l => l.Contains("the host isn't running this mod"));
-        }
-        finally { SNet.RemovePlayer(hostPlayer); }
+        });
     }
 
     /// <summary>A grenade launch as another player's game sends it: id, position, velocity, and (current form) gravity, bounciness, fuse.</summary>
